In the render parameters XML, a label or shadow colour written as plain six-digit rrggbb hex is accepted but ends up with zero alpha, so it is fully transparent. Six digits should mean an opaque colour, and the documentation should say so. Every other length should read as it does today.

ReadColor parses the element text as one hex number and takes the top byte as the first component passed to Color, which by the documented aarrggbb form is alpha. With six digits nothing fills that byte, so it is 0. The call succeeds without complaint, and the colour probably just fails to show in the rendered PNG. The existing comment admits the zero top byte, but the class summary mentions only aarrggbb, so someone who writes the common rrggbb form gets no hint of what went wrong.

I want the length of the text to decide, because the number alone cannot. "808080" and "00808080" both parse to 0x00808080, yet the second spells out a zero alpha and must keep it. Testing for a zero top byte after parsing would therefore break a legitimate transparent colour. Rejecting six digits would be stricter, but it would turn XML that loads today into an exception, while the intent of six digits is clear enough to honour. So I keep the single parse and fill in the top byte only when the text is exactly six characters long.

Under the present lines "808080" passes 0x00, 0x80, 0x80 and 0x80 to Color; under the new ones it passes 0xFF, 0x80, 0x80 and 0x80, the same as "FF808080". "000000" goes from transparent black to opaque black. Anyone who relies on six digits for transparency will notice, and has to write "00000000" instead. Other lengths keep their present result: "FF" still has a top byte of 0, and a leading "#" still fails in uint.Parse.

Framework.cs passes its render XML to LabelRenderParams.LoadXml, so callers get the new reading with no change of their own. The summary and the inner comment both have to describe the two forms. A test should pin down "808080" against "FF808080" as equal, and "00808080" as still having zero alpha, ideally for both LabelColor and ShadowColor.

@@ -116,8 +116,8 @@
 
     /// <summary>
     /// Parameters of RenderAsPng. XML form: &lt;LabelRenderParams&gt; with the child elements
-    /// LabelColor and ShadowColor (aarrggbb hex, as in text markup), ShadowDepth, FlowDirection and
-    /// PngUseDisplayResolution.
+    /// LabelColor and ShadowColor (aarrggbb hex, as in text markup, or rrggbb hex for an opaque
+    /// colour), ShadowDepth, FlowDirection and PngUseDisplayResolution.
     /// </summary>
     public class LabelRenderParams : ILabelRenderParams
     {
@@ -173,10 +173,14 @@
             if (element == null)
                 return defaultValue;
             // The text is hex with no "0x" prefix. For example, "FF808080" gives argb 0xFF808080;
-            // the shifts and byte casts then pass 0xFF, 0x80, 0x80 and 0x80 in that order. Six
-            // digits such as "808080" give a top byte of 0, and more than eight digits throw
-            // OverflowException.
-            var argb = uint.Parse(element.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+            // the shifts and byte casts then pass 0xFF, 0x80, 0x80 and 0x80 in that order. More
+            // than eight digits throw OverflowException.
+            var text = element.InnerText;
+            var argb = uint.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
+            // Six digits carry no alpha and mean an opaque colour, so "808080" equals "FF808080".
+            // The length decides, not the value: "00808080" keeps its explicit zero alpha.
+            if (text.Length == 6)
+                argb |= 0xFF000000;
             return new Color((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
     }
